The LPFR connection dialog looks squashed and slightly off compared with its laid-out proportions. Every position and size in it, including 25-pixel-high text boxes and 30-pixel buttons, was measured against a 9.75-point Segoe UI font, and the form declares that measurement. The form never says which font it uses, though. At runtime it falls back to the framework default, and the font-based auto-scaling then stretches the layout to fit a font it was not designed for. The dialog should render with the font its layout was designed for, so the fields and buttons keep their intended spacing on every machine.

The dialog is laid out with fixed pixel positions. The two labels sit at x 12, the text boxes start at x 150, the buttons sit at y 85 and are 30 pixels high, and the client area is 362 by 127. The form sets `AutoScaleMode` to `Font` and `AutoScaleDimensions` to 7 by 17. Those two settings together say that all of these numbers were measured with a font whose average character cell is 7 by 17 pixels. When the form lays out, WinForms compares that figure with the cell size of the font the form actually has, and it rescales every location and size by the ratio.

The 7 by 17 cell is what Segoe UI at 9.75 points produces. The 25-pixel text box height fits that font too. Nowhere in the form's property block is a `Font` assigned, so the form probably inherits the framework default. The constructor passes a logger and the web API service to a base class, and that base class could assign a font. That still has to be checked, but nothing in this form suggests it does.

The application is built around dependency injection and `ILogger`, so it probably runs on modern .NET, where the default is Segoe UI 9 points. That font's cell is about 7 by 15. The horizontal ratio is 7/7, so widths and x positions stay put. The vertical ratio is 15/17, roughly 0.88. Under the present lines, the buttons at y 85 end up near y 75 and shrink from 30 to about 26 pixels. The client height drops from 127 to about 112. The second row moves from y 43 and 46 up to about 38 and 41. The text boxes themselves are sized by the smaller font, about 23 pixels instead of 25.

On the older framework the default is Microsoft Sans Serif 8.25 points, with a 6 by 13 cell. There the shrink is about 6/7 horizontally and 13/17 vertically, so the dialog is distorted even more. Either way the dialog is not the one that was laid out, and how it looks depends on which default happens to apply.

There are two ways to make the declared measurement and the real font agree. One is to change `AutoScaleDimensions` to match whatever the default font is. That only moves the problem: the numbers would still rest on an assumption about the runtime default. It would also have to be paired with shrinking every hand-measured height, such as the 25-pixel boxes, to what the smaller font gives. The other way is to say explicitly which font the layout was measured with. The form then carries Segoe UI 9.75 points itself, the current 7 by 17 cell matches it, and the scaling ratio becomes 1 at normal DPI. That is the smaller and more honest change, and it keeps every existing coordinate meaningful. It is the usual way a form pins its layout to a font.

I write the font in the same fully qualified style the rest of this block uses. That means `System.Drawing.Font` with an explicit `System.Drawing.FontStyle.Regular` and `System.Drawing.GraphicsUnit.Point`, so no new `using` directive is needed. I place it in the form's property block after the `Controls.Add` calls and before `FormBorderStyle`, where a font assignment usually sits.

Layout is suspended from `SuspendLayout` until `ResumeLayout(false)` and `PerformLayout()`. The font is set before scaling is applied, so the order of assignments inside that window does not matter. Child controls do not set their own fonts, so the labels, text boxes and buttons all inherit the form's font. No control needs a per-control font.

With the font declared, the example works out as follows. On a 96-DPI screen the declared cell is 7 by 17 and so is the real cell, so the buttons stay at y 85 with height 30, the client area stays 362 by 127, and the text boxes come out 25 pixels high as written. On a 144-DPI screen both dimensions scale by the same factor of 1.5, because the font grows in proportion. The buttons then land near y 128 and are 45 pixels high, instead of being scaled by 1.5 and also squeezed vertically.

Nothing a caller relies on changes. The constructor still calls `InitializeComponent()`. The `btnOk_Click` handler, `AcceptButton`, `CancelButton` and the cancel button's `DialogResult` are untouched, so `MainForm` still gets `DialogResult.OK` or `Cancel` exactly as today. Control names, texts and tab indexes stay as they are. The only visible difference is the dialog's font and proportions, which now match its layout.

Segoe UI ships with every supported Windows version, so there is no missing-font fallback to worry about. If it were ever absent, GDI+ would substitute a font and the auto-scaling would still correct the layout against the substitute's real cell. That is no worse than today. A test, even a simple one that builds the form, should check that the form's font is Segoe UI at 9.75 points. At 96 DPI it should also check that after layout `btnOk` keeps `Top` 85 and `Height` 30 and that `ClientSize` stays 362 by 127. Those values are exactly what drift under the current settings.

@@ -82,6 +82,7 @@
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.txtIp);
             this.Controls.Add(this.lblIp);
+            this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
